The folder picker is a borderless window that can only be confirmed or dismissed with the mouse. Pressing Enter or Escape does nothing. Enter should accept the highlighted folder the way OK does, and Escape should close the picker without a choice the way Cancel does.

The window has OK, Cancel and close buttons. Each is reached only by clicking. `btnOK_Click` copies `SelectedItemFullPath` into `selection` and closes. `btnCancel_Click` just closes, so `selection` stays null. Nothing listens for keys at window level. A user who moves through the tree with the arrow keys therefore has to reach for the mouse to finish. Callers open the picker, then read `selectedfolder` and apply it only when it is not null, so a keyboard path has to give them exactly what the buttons give.

I want one window-level `KeyDown` handler, subscribed in the constructor right after `InitializeComponent`. It reuses `btnOK_Click` and `btnCancel_Click` instead of repeating their bodies, so Enter and Escape can never drift from the buttons. Listening to the bubbling `KeyDown` rather than `PreviewKeyDown` matters. A focused button probably handles its own Enter and marks it handled. With bubbling, Enter on a focused Cancel button still cancels instead of being taken over as accept. The tree does not appear to consume Enter or Escape, so those keys reach the window while the tree has focus.

Enter is only honoured once `SelectedItemFullPath` is non-null. The property stays null until the first selection. An early Enter would otherwise close the window with `selection` null, which the caller reads as "nothing picked", and that is surprising from a key meant to accept. Escape always closes. Both set `e.Handled` so the key goes no further. A test should pin down four things: Enter with no selection leaves the window open; Enter after a selection closes it with `selectedfolder` equal to the built path; Escape closes it with `selectedfolder` null; and Enter while a button has focus still triggers that button.

Example: the user selects C:\ > Data > Out and presses Enter. Today nothing happens. With the handler, `selection` becomes "C:\Data\Out", the window closes, and the caller gets that path from `selectedfolder`. If the user presses Escape instead, today nothing happens. With the handler, the window closes and `selectedfolder` is null, the same as clicking Cancel.

@@ -23,6 +23,8 @@
         {
             InitializeComponent();
             tc.initDrives(treeFolderSelect);
+            // Enter accepts the selected folder like OK, Escape closes like Cancel.
+            this.KeyDown += SelectFolderWindow_KeyDown;
         }
 
         /// <summary>
@@ -156,6 +158,25 @@
         {
             selection = SelectedItemFullPath;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of OK and Cancel. Enter is ignored until a folder is selected, so it
+        /// never closes the window with nothing picked. A focused button handles its own Enter, so
+        /// this only sees keys that reach the window unhandled.
+        /// </summary>
+        private void SelectFolderWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && SelectedItemFullPath != null)
+            {
+                btnOK_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                btnCancel_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
